The options menu and the scoreboard/round hold both switch the same weapon, shield, movement and weapon-select controls, but they are tracked with a single all-or-nothing flag. If a round hold ends while the options menu is open, the player gets shooting and movement back underneath the menu. If a round hold only covers some controls, opening the menu cannot lock the rest, and releasing part of a hold frees everything. Each control should come back only when neither the menu nor a round hold is still keeping it off.

Right now `ControlInput` and `RoundControlInput` write straight into the control scripts: `lmgShoot.canReload` and `lmgShoot.canShoot`, `shieldHand.canControl`, `nickController.canControl` and `weaponSelect.canControl`. The only thing that coordinates them is the private `roundControl` bool. `RoundControlInput(false, ...)` sets it to true, `RoundControlInput(true, ...)` sets it to false, and while it is true `ControlInput` does nothing at all.

That single flag breaks down in three ways.

The first is ending a hold while the menu is open. The menu opens with `MenuHi`, which calls `ControlInput(false, true, true, true, true)`, and the controls go off. A scoreboard hold then starts with `RoundControlInput(false, ...)`. The hold ends with `RoundControlInput(true, true, true, true, true)`, which clears `roundControl` and writes true into every script. The options menu is still on screen and the cursor is unlocked, yet the player can move and shoot behind it.

The second is a partial hold. Take `RoundControlInput(false, true, false, false, false)`, which holds the weapon only. It still sets `roundControl` to true for everything. If the player opens the menu now, `ControlInput(false, true, true, true, true)` is ignored, so movement, shield and weapon select stay live under the menu.

The third is a partial release. `RoundControlInput(true, ...)` with only some flags clears `roundControl` completely. From then on, later menu calls can hand back controls that the round code never released.

The root cause is that two independent reasons for turning a control off share one bit, and that bit is not even per control. I want to keep a separate hold per control for each of the two sources. `ControlInput` sets the input-side hold for the flagged controls. `RoundControlInput` sets the round-side hold. A control's real flag is then written as "not held by either". That makes the result independent of the order in which the menu and the round code act.

I considered two simpler changes. One is to keep `roundControl` and have `RoundControlInput(true, ...)` skip re-enabling when `OptionsMenu.activeInHierarchy` is true. That fixes only the first case. It couples the round logic to one particular menu object, and it still leaves partial holds blocking the menu and partial releases freeing everything. The other is to have `MenuAway` re-check the hold. That only covers closing the menu, not opening it. Tracking both holds per control covers all three cases with one rule.

The public signatures stay exactly as they are. `WeaponSelect2` calls `ControlInput(true, true, true, true, true)`, and under the new rule that clears the input-side holds. While a round hold is active, the controls still stay off, which matches today, where the call is ignored during a hold. That caller probably uses `ControlInput` as a general "give control back" call rather than only for the menu. So I name the first set of holds after `ControlInput` as a whole (`inputHolds...`) rather than after the menu. The round-side set is `roundHolds...`.

I keep one property of the present code on purpose: only the flagged controls are ever written. Other scripts may set `canShoot` or `canControl` themselves, and today a call with a flag set to false leaves that control untouched. The shared write step therefore takes the same four flags and only touches the controls that are flagged. A control whose flag is false has no changed hold, so its effective value cannot have changed and nothing needs writing. I put that step in a private helper called from both public methods. It is placed after `AbsorbCharge` so the public methods keep their positions.

Here is the first case under both versions. Under the present code, `MenuHi`, then `RoundControlInput(false, all)`, then `RoundControlInput(true, all)` leaves `lmgShoot.canShoot` true with the menu open. Under the new rule, the input hold on the weapon is true after `MenuHi`. The round hold goes true and then back to false. `canShoot` is written as `!true && !false`, which is false. It becomes true only when `MenuAway` clears the input hold. For the partial hold, `RoundControlInput(false, true, false, false, false)` followed by `MenuHi` now leaves `nickController.canControl` false instead of true. A following `MenuAway` restores movement, shield and weapon select, while `canShoot` and `canReload` stay false until the round releases the weapon.

The other ordering should keep its current outcome. The menu opens, a hold starts, the menu closes, and then the hold ends. Today `MenuAway` is ignored during the hold and the release turns everything on. Under the new rule `MenuAway` clears the input holds, the round holds keep the controls off, and the release turns them on. The only behavioural differences are the three broken cases above.

Four comments describe the old flag and become false, so they need rewriting. The first is the summary above `ControlInput`, which says "unless round control holds the input". The second is the note inside it claiming menu calls are ignored during a hold. The third and fourth are the `RoundControlInput` summary and its note about later calls being ignored until it is called with true. The comment in `MenuAway` about toggling exactly what it took away still holds, but I extend it to say that controls still kept by a round hold stay off. The `roundControl` field goes away. It is private, so nothing else can depend on it.

Initially every hold is false, and no control script is written until the first call, which is the same as today. For a test, I would drive the methods with stub scripts and pin down several outcomes. A hold released while the menu is open keeps every flag false until `MenuAway`. A weapon-only hold plus `MenuHi` turns off all four controls. A partial release leaves the unreleased control off. And the menu-then-hold-then-close-then-release sequence still ends with everything enabled.

@@ -13,7 +13,17 @@
     public LMG_Shoot2 lmgShoot;
 
     public GameObject OptionsMenu;
-    private bool roundControl = false;
+    // Controls taken away through ControlInput (options menu and weapon select)
+    private bool inputHoldsWeapon = false;
+    private bool inputHoldsShield = false;
+    private bool inputHoldsMovement = false;
+    private bool inputHoldsSelectWeapon = false;
+
+    // Controls taken away through RoundControlInput (scoreboard and round updates)
+    private bool roundHoldsWeapon = false;
+    private bool roundHoldsShield = false;
+    private bool roundHoldsMovement = false;
+    private bool roundHoldsSelectWeapon = false;
 
 
     void Update()
@@ -35,8 +45,8 @@
     public void MenuAway()
     {
         OptionsMenu.SetActive(false);
-        // Opening passes false and closing passes true with the same flags, so the menu toggles
-        // exactly the controls it took away.
+        // Opening passes false and closing passes true with the same flags, so the menu releases
+        // exactly the controls it took away; any a round hold still keeps stay off.
         ControlInput(true, true, true, true, true);
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -57,63 +67,52 @@
         Application.Quit();
     }
 
-    //Controlling input for weapon, shield and movement, only the flagged ones are changed, unless round control holds the input
+    //Controlling input for weapon, shield and movement, only the flagged ones are changed. A control is only given back once no round hold keeps it as well
     public void ControlInput(bool canTheyControl, bool weapon, bool shield, bool movement, bool selectWeapon)
     {
-        // While a round or scoreboard hold is active, menu calls leave the flags untouched, so
-        // closing the menu cannot restore control mid-hold.
-        if (!roundControl)
-        {
-            if (weapon)
-            {
-                lmgShoot.canReload = canTheyControl;
-                lmgShoot.canShoot = canTheyControl;
-            }
-            if (shield)
-            {
-                shieldHand.canControl = canTheyControl;
-            }
-            if (movement)
-            {
-                nickController.canControl = canTheyControl;
-            }
-            if (selectWeapon)
-            {
-                weaponSelect.canControl = canTheyControl;
-            }
-        }
-    }
-
-    //Controls input when the bool for round control is false, which crops the input from going off. Only used in scoreboard and round updates in game
-    public void RoundControlInput(bool canTheyControl, bool weapon, bool shield, bool movement, bool selectWeapon)
-    {
-        // Sets the hold before applying flags, so later ControlInput calls are ignored until this
-        // is called with true.
-        if (!canTheyControl)
-        {
-            roundControl = true;
-        }
-        else
-        {
-            roundControl = false;
-        }
+        // Menu holds are kept apart from round holds, so closing the menu cannot restore a control
+        // mid-hold, and opening it still locks the controls a round hold left free.
         if (weapon)
         {
-            lmgShoot.canReload = canTheyControl;
-            lmgShoot.canShoot = canTheyControl;
+            inputHoldsWeapon = !canTheyControl;
         }
         if (shield)
         {
-            shieldHand.canControl = canTheyControl;
+            inputHoldsShield = !canTheyControl;
         }
         if (movement)
         {
-            nickController.canControl = canTheyControl;
+            inputHoldsMovement = !canTheyControl;
         }
         if (selectWeapon)
         {
-            weaponSelect.canControl = canTheyControl;
+            inputHoldsSelectWeapon = !canTheyControl;
         }
+        ApplyControl(weapon, shield, movement, selectWeapon);
+    }
+
+    //Holds or releases the flagged controls during scoreboard and round updates in game. A control is only given back once the menu is not holding it either
+    public void RoundControlInput(bool canTheyControl, bool weapon, bool shield, bool movement, bool selectWeapon)
+    {
+        // Each control has its own round hold, so releasing some controls leaves the others held,
+        // and releasing them while the menu is open does not hand control back under the menu.
+        if (weapon)
+        {
+            roundHoldsWeapon = !canTheyControl;
+        }
+        if (shield)
+        {
+            roundHoldsShield = !canTheyControl;
+        }
+        if (movement)
+        {
+            roundHoldsMovement = !canTheyControl;
+        }
+        if (selectWeapon)
+        {
+            roundHoldsSelectWeapon = !canTheyControl;
+        }
+        ApplyControl(weapon, shield, movement, selectWeapon);
     }
 
     // Used to add a absorb charge to the player attacking
@@ -129,4 +128,27 @@
                 lmgShoot.bonusDamage += addNum;
         }
     }
+
+    // Writes only the flagged controls: each one is allowed while neither the menu nor a round hold keeps it
+    private void ApplyControl(bool weapon, bool shield, bool movement, bool selectWeapon)
+    {
+        if (weapon)
+        {
+            bool weaponAllowed = !inputHoldsWeapon && !roundHoldsWeapon;
+            lmgShoot.canReload = weaponAllowed;
+            lmgShoot.canShoot = weaponAllowed;
+        }
+        if (shield)
+        {
+            shieldHand.canControl = !inputHoldsShield && !roundHoldsShield;
+        }
+        if (movement)
+        {
+            nickController.canControl = !inputHoldsMovement && !roundHoldsMovement;
+        }
+        if (selectWeapon)
+        {
+            weaponSelect.canControl = !inputHoldsSelectWeapon && !roundHoldsSelectWeapon;
+        }
+    }
 }
